When adding panels to an existing group, the green markers only land correctly if the group is one evenly spaced block. If it has an aisle or uneven gap between rows or columns, markers beyond the gap appear in the wrong place, and a gap at the start stretches all spacing. Groups whose rows share no column, or whose columns share no row, can also get markers on the wrong side. Markers, and the panels placed on them, should line up with the group's real rows and columns. Evenly spaced groups should keep working as they do now.

The placement code turns a grid cell into a drawing position by starting at the anchor panel's centre and adding whole multiples of two steps: the row difference times rowSpacing along rowStep, and the column difference times colSpacing along colStep. That is only right if every neighbouring pair of rows, and every neighbouring pair of columns, is the same distance apart. The indices carry no such promise. They number the rows and columns found by sorting signed distances, so an aisle between two columns uses up one index just as an ordinary gap does.

A concrete group shows the effect. Take four columns lying 0, 1, 4 and 5 units along colStep, with an aisle after the second. Their indices are 0 to 3. The first pair gives colSpacing 1. If the second row lacks its panel in column 2, the present formula puts that marker at 2 times 1, which is 2 units from the anchor column. The real column is at 4, so the marker falls in the aisle and a panel placed there is out of line with the column above it.

The second weakness is where the spacing comes from. The scan takes the first occupied pair it meets along each axis and never looks at another one, because of the foundColStep and foundRowStep tests. With columns at 0, 3, 4 and 5, the first pair spans the aisle and colSpacing becomes 3. Column 3 is then computed at 9 instead of 5, and the free cell just past the edge, index 4, comes out at 12. The expected place for it is 6, one ordinary pitch after the last column.

The third weakness sits in the fallback. When only one direction has an adjacent occupied pair, the other step is a perpendicular of the measured one. A perpendicular can point either way, and nothing compares the chosen one with the direction in which the indices rise. For a single row this is harmless, since cells on both sides of it are offered. For two rows that share no column, a wrong sign mirrors the second row to the far side of the anchor.

Here is that case with numbers. Let colStep be (1, 0), let the anchor row lie at y = 0 and row 1 at y = -2, and suppose the panel definition gives a row dimension of 2. The present fallback yields rowStep (0, 1), so cells in row 1 are placed at y = 2. With the direction checked, the vector from the anchor to a panel in row 1 has a component of -2 along (0, 1) while the index difference is +1. The product is negative, the step is turned to (0, -1), and row 1 lands at y = -2.

For cells within the group I use the distances that already define the rows and columns. Those values are what the indices were made from, so the difference between two of them is the real separation, aisles included. GridOffsetFromAnchor takes the sorted list for one axis, the wanted index, the anchor index and the spacing. It returns the absolute difference and takes the sign from the indices, because the row list rises with the index while the column list falls. The result is positive in the direction of the step in both cases.

Cells outside the original rows or columns have no measured distance, so the method clamps the index to the nearest edge and continues from there at the regular spacing. In the 0, 1, 4, 5 group, index 4 comes out at 5 plus 1, which is 6, and index -1 at -1. Growth over several rounds also works: once a panel sits at index 4, index 5 is two pitches past the same edge, at 7. The sorted lists can therefore stay as they are while panels are being added.

That extrapolation needs a trustworthy pitch, so the scan now visits every adjacent occupied pair and keeps the shortest. For columns at 0, 3, 4 and 5 it first records 3, then replaces it with 1. I compare pairs in the same row or the same column instead of taking the smallest difference in the sorted lists. Two staggered rows could produce column distances closer together than any two panels really stand, whereas a pair of neighbours in one row reflects a spacing the group actually uses.

Taking the strict minimum would let drawing noise choose the pair in an even group. A later pair therefore replaces the current one only when it is shorter by more than tol. In an evenly spaced group the first pair keeps deciding the direction and the pitch, as it does today. Positions inside such a group now come from the clustered distances, so they can differ from the old multiples by small drawing deviations. That is acceptable, since the aim is to sit on the existing rows and columns.

I considered giving each column a slot number by dividing its distance by the pitch and rounding. That would keep the multiplication as it stands, but an aisle is seldom a whole number of pitches, and rounding would shift every panel beyond it. It would also open new free cells inside the aisle, where a gap may well be deliberate. With measured offsets the set of offered cells is unchanged; only their positions are corrected. A wholly empty column between two occupied ones is still not offered, and I leave that alone.

For the fallback I could simply swap the sign of the perpendicular. The right sign follows from how FindSide numbers the two sides of a line, which still has to be checked elsewhere, so I prefer to let the panels decide. OrientGridStep looks for an occupied cell with a different index on the axis in question and compares its displacement from the anchor with the candidate step. If there is no such cell, it returns the step untouched, which covers a single row or a single column.

The panel dimension keeps its role as the fallback spacing, but its reach shrinks. Rows that exist without any adjacent pair are now positioned by their measured distances, and the definition only sets how far past the edge a further row goes. The check that stops the command when either spacing is zero or less stays, so a group with no adjacent pair in either direction still ends with the same message. Coincident centres also remain excluded, because a pair counts only when its length is above zero.

One limit remains. If a group has just two columns with an aisle between them, the only pair is the aisle itself, and the pitch beyond the edge is that wide. Nothing in the measured pairs can tell such an aisle from a generous pitch, and guessing would alter groups that are drawn that way on purpose. The method keeps its signature, so the add-panels command that calls it with a transaction and the group data needs no adjustment. The descriptive comments on spacing and position do need to follow the new rule.

Tests should pin down positions rather than indices. Useful cases are columns at 0, 1, 4 and 5 with a missing panel at index 2 expected at 4, and columns at 0, 3, 4 and 5 with the cell past the edge expected at 6. A third has two rows sharing no column, checked on both axes for the right side. An even group should give its usual markers, and a single row should still offer cells above and below. Repeating a case with a rotated group would confirm that offsets follow the steps and not the drawing axes.

@@ -2,7 +2,9 @@
  * Adds panels to an existing panel group block by inferring its grid from the panels already in
  * it. The method reads the group's panels, which are block references or polylines, from the
  * stored handle list. It sorts their centres into rows and columns by signed distance to two lines
- * through the array midpoint, then derives step vectors and spacings from adjacent occupied cells.
+ * through the array midpoint, then derives step vectors and spacings from the closest adjacent
+ * occupied cells. Rows and columns of the group keep their measured distances, so aisles between
+ * them are respected; the spacings only apply beyond the group's edges.
  * An interactive loop draws green circles at free cells next to occupied ones and places a panel
  * of the same kind at the cell nearest each click. Marking that cell occupied lets later rounds
  * grow from it. Afterwards the handle list is rewritten, the old block is erased, class fields and
@@ -197,9 +199,9 @@
 			int anchorRow = 0, anchorCol = 0;
 
 			// The anchor is the first occupied cell in row-major order. Each step comes from the
-			// first occupied pair that is adjacent along that axis, and the outer loop stops once
-			// both steps and the anchor are known.
-			for (int r = 0; r < numRows && (!foundRowStep || !foundColStep || anchor == null); r++)
+			// closest occupied pair that is adjacent along that axis. All pairs are visited,
+			// because the first one may lie on both sides of an aisle.
+			for (int r = 0; r < numRows; r++)
 			{
 				for (int c = 0; c < numCols; c++)
 				{
@@ -210,25 +212,28 @@
 						anchorRow = r;
 						anchorCol = c;
 					}
-					if (!foundColStep && c + 1 < numCols && array[r, c + 1] != null)
+					if (c + 1 < numCols && array[r, c + 1] != null)
 					{
 						Vector2d diff = array[r, c + 1].mCentrePt - array[r, c].mCentrePt;
-						colSpacing = diff.Length;
+						double length = diff.Length;
 						// A zero-length difference (coincident centres) is ignored so that no
-						// division by zero occurs.
-						if (colSpacing > 0)
+						// division by zero occurs. A later pair wins only if it is shorter by more
+						// than tol, so drawing noise in an even grid does not change the step.
+						if (length > 0 && (!foundColStep || length < colSpacing - tol))
 						{
-							colStep = diff / colSpacing;
+							colSpacing = length;
+							colStep = diff / length;
 							foundColStep = true;
 						}
 					}
-					if (!foundRowStep && r + 1 < numRows && array[r + 1, c] != null)
+					if (r + 1 < numRows && array[r + 1, c] != null)
 					{
 						Vector2d diff = array[r + 1, c].mCentrePt - array[r, c].mCentrePt;
-						rowSpacing = diff.Length;
-						if (rowSpacing > 0)
+						double length = diff.Length;
+						if (length > 0 && (!foundRowStep || length < rowSpacing - tol))
 						{
-							rowStep = diff / rowSpacing;
+							rowSpacing = length;
+							rowStep = diff / length;
 							foundRowStep = true;
 						}
 					}
@@ -238,16 +243,19 @@
 			// Fallback: use perpendicular or panel dimensions
 			if (!foundRowStep && foundColStep)
 			{
-				// When only one direction was measured, the other is its perpendicular and its
-				// spacing comes from the panel definition. If neither was measured, for example
-				// with panels only in cells (0,0) and (1,1), both spacings stay 0 and the check
-				// below stops the command.
-				rowStep = new Vector2d(-colStep.Y, colStep.X);
+				// When only one direction was measured, the other is its perpendicular, turned
+				// towards the rising index, and its spacing comes from the panel definition. If
+				// neither was measured, for example with panels only in cells (0,0) and (1,1),
+				// both spacings stay 0 and the check below stops the command.
+				rowStep = OrientGridStep(new Vector2d(-colStep.Y, colStep.X),
+					array, anchorRow, anchorCol, true);
 				rowSpacing = pgdata.panelDef.RowDimension(mInstallationDesign);
 			}
 			else if (!foundColStep && foundRowStep)
 			{
-				colStep = new Vector2d(rowStep.Y, -rowStep.X); // row dir = perpendicular to column dir
+				// row dir = perpendicular to column dir
+				colStep = OrientGridStep(new Vector2d(rowStep.Y, -rowStep.X),
+					array, anchorRow, anchorCol, false);
 				colSpacing = pgdata.panelDef.ColumnDimension(mInstallationDesign);
 			}
 
@@ -314,12 +322,15 @@
 					string[] parts = key.Split(',');
 					int r = int.Parse(parts[0]);
 					int c = int.Parse(parts[1]);
-					// Each cell's position is the anchor centre plus whole multiples of the two
-					// steps. Anchor cell (0,0), rowSpacing 2 and colSpacing 1 put cell (-1,2) at
-					// the anchor minus 2·rowStep plus 2·colStep.
+					// Each cell's position is the anchor centre plus an offset along each step.
+					// Rows and columns of the group use their measured distance, cells beyond the
+					// edge continue at the regular spacing. Columns at 0, 1, 4 and 5 with
+					// colSpacing 1 put column 2 at 4 and column 4 at 6.
+					double rowOffset = GridOffsetFromAnchor(sortedX, r, anchorRow, rowSpacing);
+					double colOffset = GridOffsetFromAnchor(sortedY, c, anchorCol, colSpacing);
 					Point2d worldPt = anchor.mCentrePt
-						+ (r - anchorRow) * rowSpacing * rowStep
-						+ (c - anchorCol) * colSpacing * colStep;
+						+ rowOffset * rowStep
+						+ colOffset * colStep;
 
 					gridPositions.Add(new int[] { r, c });
 					worldPositions.Add(worldPt);
@@ -533,6 +544,42 @@
 		}
 
 		/// <summary>
+		/// Returns the signed distance from the anchor's row or column to the one at index,
+		/// positive towards rising indices. Indices inside the group use the clustered
+		/// distances; indices outside continue from the nearest edge at the given spacing.
+		/// </summary>
+		private static double GridOffsetFromAnchor(List<double> sortedKeys, int index, int anchorIndex, double spacing)
+		{
+			int nearest = Math.Max(0, Math.Min(index, sortedKeys.Count - 1));
+			// Row keys rise with the index and column keys fall, so the sign is taken from the
+			// indices and not from the keys.
+			double offset = Math.Abs(sortedKeys[nearest] - sortedKeys[anchorIndex]);
+			if (nearest < anchorIndex) offset = -offset;
+			return offset + (index - nearest) * spacing;
+		}
+
+		/// <summary>
+		/// Turns a derived step vector so that it points towards rising row indices
+		/// (alongRows) or rising column indices, judged by a panel in another row or column.
+		/// With a single row or column there is nothing to compare and the step is kept.
+		/// </summary>
+		private static Vector2d OrientGridStep(Vector2d step, Panel[,] array, int anchorRow, int anchorCol, bool alongRows)
+		{
+			Point2d origin = array[anchorRow, anchorCol].mCentrePt;
+			for (int r = 0; r < array.GetLength(0); r++)
+			{
+				for (int c = 0; c < array.GetLength(1); c++)
+				{
+					int indexDiff = alongRows ? r - anchorRow : c - anchorCol;
+					if (array[r, c] == null || indexDiff == 0) continue;
+					double along = (array[r, c].mCentrePt - origin).DotProduct(step);
+					return along * indexDiff < 0 ? step.Negate() : step;
+				}
+			}
+			return step;
+		}
+
+		/// <summary>
 		/// Resolves the panels-per-string value.
 		/// Prefers global settings mSettings.NumPanelsInSequence, falls back to this
 		/// drawing's mPanelsInSequence, and returns 0 if neither is set.
